The tests for the JSON materials export check only a single write: one rise of Generate, then a second solution with Generate held. Nothing checks that the JSON export writes nothing before Generate is set, that later rises get bracketed numbers instead of overwriting the first file, or that a decimal-comma culture still produces readable numbers. The CSV export already has these checks. Both exports should be held to the same rules, so that a regression in the JSON naming or formatting fails a test.

The CSV test feeds Generate a fixed sequence of six values and expects three files: the plain dated name and the same name with "(1)" and "(2)". It reads one of them back, then lowers Generate, raises it again under the de-DE culture and expects a fourth file, "(3)", whose building total still reads 4.3 with a decimal point. That one test pins down the edge trigger, the numbering of taken names and the culture safety.

The JSON test is much thinner. It runs one solution with no Generate, one with Generate true and one more with Generate still true. Then it asserts a single file named Day + ".json" and checks its contents closely. It never asserts that the first solution left the folder empty, so a component that wrote on every solution would be caught only because the held true adds no second file. It never sends a second rise, so a JSON export that overwrote its file, or failed when the name was taken, would pass. It never runs under a decimal-comma culture. A numeric total written as "4,3" would either break JArray.Parse or be read back wrong.

The comment on Day already says that the name matches what the exports give their files, in the plural. The JSON test uses that same stem with ".json". So the JSON export probably shares the naming routine, and probably the bracketed numbering too. Whether it really does is exactly what a test should settle, and that is why I want it asserted instead of assumed.

I am adding a new fact for the JSON export that mirrors the CSV one as closely as the two components allow. It places exportMaterialPassportJSON, feeds Canvas.House() and folder + "/" as in the existing JSON test, and runs one solution. Then it asserts the folder is empty. Next it drives Generate through the same sequence, true, true, false, true, false, true. The rises are the first, fourth and sixth values, so it expects exactly Day + "(1).json", Day + "(2).json" and Day + ".json". With the present lines no test sends this sequence to the JSON export at all. With the new lines, a JSON export that rewrote one file would leave a single name, and the assertion would fail.

The three names have to be compared in a stable order. The CSV test spells out Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal) inline. A second copy of that chain would be noise, so I lift it into a small static FileNames helper next to Day that returns a string array. The CSV assertion then calls the helper and compares against the same three names as before, so its check is unchanged. The comment about '(' sorting before '.' stays where it is, because it still explains why the plain name comes last.

Checking the names alone would not catch a numbered file that is empty or cut short. So the new test also opens each listed JSON file, parses it, checks that entry 0 carries "RhinoCircular V4.0" as its version and that the array holds six entries. Six is the header plus the five entries that the existing JSON test lists: Assembly, two SubAssemblies and two Items. I apply the same idea to the CSV test. Each listed CSV file must start with "Material and Building Circularity Report" and carry the "Total:,4.3,35,,Reused:,0,0,," row at index 6, the values the test already checks for the plain file. That only extends existing checks to files the test already writes.

For the culture case I copy the CSV pattern exactly. Generate goes to false with a plain solution so the next true is a rise. Then Generate goes to true and the solution runs inside Canvas.InCulture("de-DE", ...), which the CSV test already calls the same way. The result should be Day + "(3).json". I parse it and read totalM under passport, material_passport, totalData and total, expecting 4.3 to nine places, the same path and tolerance the existing JSON test uses. If the export formatted numbers with the thread culture, "4,3" would sit where a number is expected in the JSON. Parsing would then fail or shift the value, and the assertion would catch it. With the present lines that case is never run for the JSON export.

In the existing JSON test I add one line: Assert.Empty(Directory.GetFiles(folder)) right after the first solution, before Generate is fed. The CSV test makes the same assertion at the same point, and it makes the "no rise, no file" claim explicit for JSON, not something the test only infers from the later single-file check. The rest of that test stays as it is, including its single-file assertion after the held true.

I also considered adding the second rise and the culture run to the existing JSON test instead of writing a new one. That test is about the contents of one export: ordering of levels, hierarchy strings, child links. Mixing in file naming would make any failure harder to read. The CSV side keeps naming and contents in one test, but its content checks are few. The JSON content checks are many, so a separate fact reads better.

Edge cases: the folder passed to the JSON export ends in "/", and Path.Combine(folder, name) builds the read path from the bare temp folder, which is fine either way. The Day stem uses unpadded month and day, and the helper compares file names only, so that detail passes through unchanged. If the test happens to run across midnight, the names would straddle two dates. The CSV test already carries the same exposure, so I accept it here too.

The file's opening comment says the CSV reports are written once per rise and describes the JSON only by its layout. With the new coverage that description would undersell what is tested, so I reword it. It will say that both kinds of export are written once per rise of Generate, are numbered when the name is taken, and keep decimal points under any culture. The configuration test is untouched: it already relies on single files in fresh folders, and nothing here changes that.

@@ -1,7 +1,8 @@
 /*
  * Drives the two export components and customConfig through repeated solutions and reads back what
- * lands on disk. That covers dated CSV reports written once per rise of Generate, and a JSON file
- * with a version header followed by one entry per object. It also checks that the configured
+ * lands on disk. That covers dated CSV reports and JSON files, each written once per rise of
+ * Generate, numbered when the name is already taken, and keeping decimal points under any culture.
+ * A JSON file holds a version header followed by one entry per object. It also checks that the configured
  * building name and location show up in the display texts, the CSV header lines and the JSON
  * header.
  */
@@ -23,6 +24,11 @@
         /// zero, matching the names the exports give their files.
         /// </summary>
         static readonly string Day = "RC_Material_Passport_" + DateTime.Today.Year + "_" + DateTime.Today.Month + "_" + DateTime.Today.Day;
+
+        /// <summary>
+        /// The names of the files in a folder, sorted ordinally so that the listing is stable.
+        /// </summary>
+        static string[] FileNames(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void ExportBuildingPassportWritesADatedCsvOncePerRiseOfGenerate()
@@ -47,8 +53,15 @@
 
             // A name that already exists gets a number in brackets. Ordinal sorting puts '('
             // before '.', so the plain name is listed last.
-            Assert.Equal(new[] { Day + "(1).csv", Day + "(2).csv", Day + ".csv" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal(new[] { Day + "(1).csv", Day + "(2).csv", Day + ".csv" }, FileNames(folder));
             Assert.True(export.First<bool>());
+            // Every numbered file is a whole report, not a fragment left by a later rise.
+            foreach (string name in FileNames(folder))
+            {
+                string[] report = File.ReadAllLines(Path.Combine(folder, name));
+                Assert.Equal("Material and Building Circularity Report", report[0]);
+                Assert.StartsWith("Total:,4.3,35,,Reused:,0,0,,", report[6]);
+            }
             string[] lines = File.ReadAllLines(Path.Combine(folder, Day + ".csv"));
             Assert.Equal("Material and Building Circularity Report", lines[0]);
             Assert.StartsWith("CI Total Building,Mass (kg),CI (%),,Pathways,", lines[5]);
@@ -79,6 +92,7 @@
             export.Feed(0, Canvas.House());
             export.Feed(1, folder + "/");
             doc.NewSolution(false);
+            Assert.Empty(Directory.GetFiles(folder));
             export.Feed(2, true);
             doc.NewSolution(false);
             // A second solution with Generate still true is no rise, so the folder keeps a single
@@ -99,6 +113,44 @@
             Assert.Equal((string)entries[2]["children"]["childrens"][0]["rcguid"], (string)entries[4]["basic"]["rcguid"]);
             Assert.Equal(4.3, (double)entries[1]["passport"]["material_passport"]["totalData"]["total"]["totalM"], 9);
             Assert.Equal("Pine", (string)entries[5]["object"]["material"]);
+        }
+
+        [Fact]
+        public void ExportMaterialsPassportWritesANumberedJsonOncePerRiseOfGenerate()
+        {
+            string folder = Canvas.TempFolder();
+            var doc = new GH_Document();
+            var export = doc.Place(new exportMaterialPassportJSON());
+            export.Feed(0, Canvas.House());
+            export.Feed(1, folder + "/");
+            doc.NewSolution(false);
+            Assert.Empty(Directory.GetFiles(folder));
+
+            // The same sequence as the CSV test: the first, fourth and sixth values are rises, so
+            // three files result and none is overwritten.
+            foreach (bool generate in new[] { true, true, false, true, false, true })
+            {
+                export.Feed(2, generate);
+                doc.NewSolution(false);
+            }
+
+            Assert.Equal(new[] { Day + "(1).json", Day + "(2).json", Day + ".json" }, FileNames(folder));
+            // Each numbered file is a whole export: the header and the five object entries.
+            foreach (string name in FileNames(folder))
+            {
+                var entries = JArray.Parse(File.ReadAllText(Path.Combine(folder, name)));
+                Assert.Equal("RhinoCircular V4.0", (string)entries[0]["version"]);
+                Assert.Equal(6, entries.Count);
+            }
+
+            // A culture that writes decimal commas still gets decimal points, or the numbers
+            // would no longer read back as JSON numbers.
+            export.Feed(2, false);
+            doc.NewSolution(false);
+            export.Feed(2, true);
+            Canvas.InCulture("de-DE", () => doc.NewSolution(false));
+            var german = JArray.Parse(File.ReadAllText(Path.Combine(folder, Day + "(3).json")));
+            Assert.Equal(4.3, (double)german[1]["passport"]["material_passport"]["totalData"]["total"]["totalM"], 9);
         }
 
         [Fact]
